A rival list row can be given a new opponent after it has already shown another one, but traces of the earlier opponent stay on it. A row waiting for an opponent still shows the previous mercenary nickname next to the waiting text. A row that is selected when its data changes keeps its old height and an out-of-date description panel, even if there is nobody to fight any more. Each row should show only its current opponent. A selected row should refresh, close or open its panel to match, so players never read details of the wrong rival.

A row belongs to one MercenaryOpponent at a time, but it outlives that opponent: Setup can run again on the same object with different data. Everything Setup does not write therefore stays as the previous opponent left it. I look for such leftovers and find two that a player can see, plus two intermediate values that are decided by the wrong rule and only look right because something later overwrites them.

The first visible one is in RefreshEnemy. When pc_data is null, the branch writes the portrait from char_icons[3], a blank level, and the waiting text into txt_name. It never writes txt_mercenary_name, the label that holds the nickname when there is an opponent. Suppose a row shows an opponent with NickName "Orin" at level 12 and is then set up with an opponent whose pc_data is null. Today the level becomes " " and the name becomes the MERCENARY_WAIT_FOR_ENEMY string, but the nickname label still reads "Orin". With the change it becomes " " as well.

I use a single space because the level label beside it is already blanked that way. Deactivating the label object would also hide it, but then the other branch would have to switch it back on, which is one more piece of state to carry between opponents. Writing the text in both branches keeps the rule simple: each label gets a value on each pass. If the label carries some placeholder text on a fresh row, that placeholder also gives way to the blank, which is what a waiting row should show.

The second visible one is the description panel. OnSelected decides whether the row opens: it needs BucketPC to be non-null and desc.Setup( this ) to return true, and only then does it set target_height to selected_height and attach the panel. That decision is made once, at the moment of selection. Setup replaces the opponent but never asks the question again, so a row that is open when its data changes stays open on the strength of an opponent it no longer has.

Take selected_height 300 and unselected_height 90 as an example. The row is selected with a real opponent, so target_height is 300 and the panel is active. Setup then runs with an opponent whose pc_data is null. Today target_height stays 300 and the panel stays up under a row that says it is waiting. With the change the same check runs again, fails on BucketPC, hides the panel and puts target_height back to 90.

When the replacement is another real opponent, the mismatch is less obvious but worse. The panel holds on to the row rather than to a copy of the opponent, and starts the battle with _owner_item.Data. So its contents were probably drawn for the old rival while the battle would begin against the new one. Running desc.Setup( this ) again brings the two back into agreement.

To do this I move the decision out of OnSelected into a private RefreshExpansion, with its condition and both branches as they are, and let OnSelected and Setup share it. Calling OnSelected from Setup would be shorter, but it also runs base.OnSelected(), and announcing a selection that did not happen could have effects in the list. Having Setup always deselect the row is another option, but it would close the panel for a player who is reading it whenever the data is refreshed.

Setup needs to know whether the row is selected. Comparing target_height with selected_height does not answer that, because a selected waiting row has the unselected height. I keep a small flag instead, set in OnSelected and cleared in OnDeselected. The clearing has to sit before the owner check, since a row without an owner skips that block and would otherwise remember a selection that is over. The flag also protects the shared panel: a row that is not selected must not touch it during Setup, because it may be open under another row.

There is one consequence I want to state openly. A row that is selected while waiting, and then receives a real opponent, now opens by itself, provided desc.Setup( this ) agrees. Today it stays closed until it is selected again. That follows from the same rule, and the row is the selected one, so I think it is the right result. The list probably follows target_height as it does after a selection, but it is worth checking that a change outside a selection is picked up too.

The two intermediate values concern the rewarded check and the name color. SetupReward turns the check on for any is_victory other than 0, while Setup assigns Completed from is_victory == 1. With is_victory 2 the check is switched on and then off again. RefreshEnemy picks the name color from Completed before Setup has assigned it, so it uses the previous opponent's result. The comments there say the setter decides both in the end. I leave both to the setter, so the final look stays the same and no step consults the old opponent.

Order inside Setup still matters. The opponent is stored first, then labels and reward, then Completed, and only after that the expansion, so that the panel meets a row that is entirely up to date. The comments that describe Completed as the final step, or as overriding earlier values, have to be adjusted to this, including the summary at the top.

A test should reuse one row. Set it up with a real opponent, then with a waiting one, and expect a blank nickname. Select a row with a real opponent, set it up with a waiting one, and expect the unselected height and an inactive panel; then give it a real opponent and expect it to open. Finally, set up an unselected row while another one is open, and expect the panel to stay where it is. An is_victory of 2 should leave the check off, and 1 should leave it on.

@@ -1,9 +1,10 @@
 /*
  * Draws one row of the rival list for one MercenaryOpponent. Setup stores the opponent, then fills
- * the enemy labels, the reward icon and finally Completed, whose setter swaps between grayscale
- * and basic shaders. Selecting a row with a real opponent grows it to selected_height and parents
- * the shared description panel under it, while deselecting shrinks it and has the owner list hide
- * the panel. Rows without pc_data show a waiting text and never expand.
+ * the enemy labels, the reward icon and Completed, whose setter swaps between grayscale and basic
+ * shaders, and last refreshes the expansion of a selected row. Selecting a row with a real
+ * opponent grows it to selected_height and parents the shared description panel under it, while
+ * deselecting shrinks it and has the owner list hide the panel. Rows without pc_data show a
+ * waiting text and never expand.
  */
 using UnityEngine;
 using TelteLor.UI;
@@ -40,6 +41,8 @@
 	
 	MercenaryOpponent currentBucketData;
 	bool _completed = false;
+	// True from OnSelected until OnDeselected, also for a selected row that could not expand.
+	bool _row_selected = false;
 	public MercenaryOpponent Data {
 		get { return currentBucketData; }
 	}
@@ -85,8 +88,27 @@
 	public override void OnSelected() {
 		base.OnSelected();
 
+		_row_selected = true;
+		RefreshExpansion();
+	}
+
+	public override void OnDeselected() {
+		base.OnDeselected();
+
+		// Cleared even without an owner, so a reused row never remembers an old selection.
+		_row_selected = false;
+
+		if( owner != null ) {
+			target_height = unselected_height;
+			owner.HideItem( desc.transform );
+		}
+	}
+
+	// Matches the height and the shared panel to the current opponent. Only the selected row may
+	// call this, because the panel can be open under another row.
+	void RefreshExpansion() {
 		// Expands only when the opponent has pc_data and the panel's Setup returned true;
-		// otherwise the panel is hidden and the row stays collapsed.
+		// otherwise the panel is hidden and the row is collapsed.
 		if( BucketPC != null && desc.Setup( this ) ) {
 			target_height = selected_height;
 			
@@ -100,21 +122,10 @@
 		}
 	}
 
-	public override void OnDeselected() {
-		base.OnDeselected();
-
-		if( owner != null ) {
-			target_height = unselected_height;
-			owner.HideItem( desc.transform );
-		}
-	}
-
 	void SetupReward() {
 		
 		root_reward.gameObject.SetActive( currentBucketData.pc_data != null );
-		// The Completed setter that Setup runs afterwards sets this check again from is_victory ==
-		// 1, and that value is the one that remains.
-		rewarded_check.gameObject.SetActive( currentBucketData.is_victory != 0 );
+		// The rewarded check is left to the Completed setter, which Setup runs afterwards.
 		if( root_reward.gameObject.activeSelf ) {
 			int 						grade_index = 0;
 			RefMercenaryReward.GetInstance().FindLeveledReward( currentBucketData.opponent_level, out grade_index );
@@ -140,22 +151,16 @@
 			txt_name.SetText( RivalNpcSpeech.instance.GetMercernaryName(currentBucketData.npc_ref_id) );
 			icon_pc.SetTexture( char_icons[ enemy_pc.Class-1 ] );
 			txt_level.SetText( string.Format("Lv.{0}", currentBucketData.opponent_level ) );
-
-			if( Completed ) {
-				txt_name.SetColor(Color.gray);
-			}
-			else {
-				txt_name.SetColor(Color.white);
-			}
 		}
 		else {
-			// With no opponent yet, the row shows element 3 of char_icons, a blank level and a
-			// gray waiting text.
+			// With no opponent yet, the row shows element 3 of char_icons, a blank level, a blank
+			// mercenary name and a waiting text. Every label is written here, since a reused row
+			// still holds the texts of its previous opponent.
 			icon_pc.SetTexture( char_icons[3] );
 			
 			txt_level.SetText(" ");
+			txt_mercenary_name.SetText(" ");
 			txt_name.SetText( MultiLangTable.GetString( "MERCENARY_WAIT_FOR_ENEMY" ) );
-			txt_name.SetColor( Color.gray );
 		}
 	}
 	
@@ -175,9 +180,13 @@
 		SetupEnemy();
 		SetupReward();
 		
-		// Runs last so its rewarded check and name color override what SetupReward and
-		// RefreshEnemy set.
+		// The setter alone decides the rewarded check and the name color for this opponent.
 		Completed = bucket_data.is_victory == 1;
+
+		// A selected row may still be open on the previous opponent. Runs last so the panel
+		// meets a row that is entirely up to date.
+		if( _row_selected )
+			RefreshExpansion();
 
 	}
 
